In the result chart control, the steps that pass a setting on are written out more than once. The grouping setter spells out the path to the current influence matrix in both arms. The column flag is copied to the result list in two separate places, and the change callback tests the same control for null twice. Each step should be stated once, so that a later change cannot reach one place and miss the other. This is tidying only: matrix results, the recalculate-then-regroup order and the values the list receives must stay as they are.

The GroupByCluster setter does three things: it stores the value in UIServices.IsGroup, recalculates the current matrix, and asks ResultListCtrl to regroup. The middle step takes most of the body. It branches on value == true, and both arms spell out SERVICES.CurMultiIndicesInfluence.CurrentMatrix in full before calling one of two calculation methods. A reader has to compare two long lines to see that the same matrix is meant, and the order that matters, matrix first and list second, is buried under that detail.

ShowWeightOfClusterColumn has a similar problem. The setter assigns ResultListCtrl.ShowWeightOfClusterColumn and then calls SetValue, and the static callback makes the same assignment again through ctrl. The callback also guards twice: an if on ctrl != null covers the copy to the list, and a null-conditional call covers the instance method. Both guards answer one question, whether the sender is a ResultChartCtrl, so one test is enough.

For the matrix I want a private method that takes the flag, resolves the matrix once into a local and picks the calculation. The setter then reads as its three steps. I considered keeping the branch in the setter with just a local for the matrix. That removes the repeated path but still mixes the choice of calculation with the sequence, and the sequence is what the comment there is trying to protect. I make the method an instance method, as nothing is gained by making it static. The cluster weights are still read only when grouping is on, so turning grouping off does not start to depend on SERVICES.CurrentExpert.

Resolving the matrix first does alter one small thing. With grouping on, the present code reads PdOfClusters before it reaches for CurrentMatrix, and the new method reads the matrix before the weights. Both are plain property reads in these lines, and probably neither affects the other, but that is worth checking against SERVICES. If either path runs into a null, the setter still fails with a NullReferenceException after IsGroup has been stored, as it does today. The literal "--" goes to CalcResultMatrixForClusters unchanged.

For the column flag, the tempting simplification is to reduce the setter to a bare SetValue and let the callback do all the copying. That is the usual shape for a dependency property wrapper, but here it would not be neutral. WPF raises the change callback only when the effective value changes, so assigning the value already held would no longer reach the list. If the list's own flag had been set separately, or started out different from the property's default of false, today's setter brings it back into line and a bare one would not. So I keep both routes and have them share one small private method. The comment in the setter should give this reason, because the present one explains only why the callback copies.

Two inputs show that this holds. Say the property is false and someone assigns true. At present the setter writes true to the list, SetValue stores it, the callback writes true again, and OnShowWeightOfClusterColumnUpdated receives false and true. With the shared method the sequence and the arguments are identical. Now say the property is false and false is assigned. At present the list gets false once from the setter and the callback stays silent; that is equally so afterwards. A binding that moves the property from false to true skips the setter in both versions, and the list gets true from the callback alone.

Grouping works out the same way. Setting GroupByCluster to true stores true, passes PdOfClusters and "--" to CalcResultMatrixForClusters, and then calls ResultListCtrl.GroupByCluster with the value read back from UIServices.IsGroup. Setting it to false calls CalcResultMatrix with no arguments and then regroups. I leave the read-back alone and do not substitute value for it, since that line is not part of the repetition.

In the callback, an early return when the cast yields null replaces both guards. The order stays list first, instance method second, which matters because OnShowWeightOfClusterColumnUpdated is protected and virtual, so an override may expect the list to be up to date already. The new value is unboxed once into a local and used for both calls. No public or protected signature moves, so code that casts to ResultChartCtrl or constructs one is unaffected. The summary at the top of the file says only that changes are pushed to the list; I widen it to cover assignments through the setter as well.

A test should pin down the parts that are easy to lose. Assigning false while the property is already false, after the list's flag has been turned on directly, must leave the list's flag false. A change made through SetValue must reach the list without the setter. For grouping, the calculation must come before the regroup call in both directions, and turning grouping off must not need any cluster weights.

@@ -2,8 +2,9 @@
  * Properties that read and write shared state kept in SERVICES and UIServices, so the window,
  * current document name, free flag and grouping mode live outside the control. Setting
  * GroupByCluster recalculates the current influence result matrix, weighted by cluster when true,
- * and then asks ResultListCtrl to regroup. ShowWeightOfClusterColumn is a dependency property
- * whose changes are pushed to ResultListCtrl's column flag.
+ * and then asks ResultListCtrl to regroup. ShowWeightOfClusterColumn is a dependency property;
+ * its changes, and every assignment through its setter, are copied to ResultListCtrl's column
+ * flag.
  */
 using System.Windows;
 using AnpLib.Common;
@@ -37,18 +38,26 @@
                 UIServices.IsGroup = value;
 
                 // The matrix is recalculated before ResultListCtrl regroups, so the list groups
-                // the new results; cluster weights come from the current expert's PdOfClusters.
-                if (value == true)
-                {
-                    var clusterWeights = SERVICES.CurrentExpert.CurMultiIndicesInfluenceList.PdOfClusters;
-                    SERVICES.CurMultiIndicesInfluence.CurrentMatrix.CalcResultMatrixForClusters(clusterWeights, "--");
-                }
-                else
-                {
-                    SERVICES.CurMultiIndicesInfluence.CurrentMatrix.CalcResultMatrix();
-                }
+                // the new results.
+                RecalcCurrentResultMatrix(value);
 
                 ResultListCtrl.GroupByCluster(UIServices.IsGroup);
+            }
+        }
+
+        // Cluster weights come from the current expert's PdOfClusters and are read only when the
+        // result is to be weighted by cluster.
+        private void RecalcCurrentResultMatrix(bool weightByCluster)
+        {
+            var matrix = SERVICES.CurMultiIndicesInfluence.CurrentMatrix;
+            if (weightByCluster)
+            {
+                var clusterWeights = SERVICES.CurrentExpert.CurMultiIndicesInfluenceList.PdOfClusters;
+                matrix.CalcResultMatrixForClusters(clusterWeights, "--");
+            }
+            else
+            {
+                matrix.CalcResultMatrix();
             }
         }
 
@@ -57,9 +66,10 @@
             get { return (bool) GetValue(ShowWeightOfClusterColumnProperty); }
             set
             {
-                // WPF bindings skip this setter and call SetValue directly, so the change callback
-                // also copies the value to the list.
-                ResultListCtrl.ShowWeightOfClusterColumn = value;
+                // Assigning the value already held raises no change callback, so the setter copies
+                // it to the list itself. WPF bindings skip this setter and call SetValue directly,
+                // so the change callback copies it too.
+                CopyShowWeightOfClusterColumnToList(value);
                 SetValue(ShowWeightOfClusterColumnProperty, value);
             }
         }
@@ -70,13 +80,20 @@
                 typeof(ResultChartCtrl),
                 new PropertyMetadata(false, OnShowWeightOfClusterColumnUpdated));
 
+        private void CopyShowWeightOfClusterColumnToList(bool show)
+        {
+            ResultListCtrl.ShowWeightOfClusterColumn = show;
+        }
+
         static void OnShowWeightOfClusterColumnUpdated(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = o as ResultChartCtrl;
-            if (ctrl != null) ctrl.ResultListCtrl.ShowWeightOfClusterColumn = (bool)e.NewValue;
-            // The null-conditional call skips a non-ResultChartCtrl sender, then hands both values
-            // to the instance method of the same name.
-            ctrl?.OnShowWeightOfClusterColumnUpdated((bool)e.OldValue, (bool)e.NewValue);
+            if (ctrl == null) return;
+
+            // The list is updated first, then both values go to the instance method of the same name.
+            var newValue = (bool)e.NewValue;
+            ctrl.CopyShowWeightOfClusterColumnToList(newValue);
+            ctrl.OnShowWeightOfClusterColumnUpdated((bool)e.OldValue, newValue);
         }
     }
 
